In the skill tree, the gamepad cursor cannot settle when its ray points rest on two neighbouring skills at once. With the stick still, the hover jumps from one skill to the other every frame. The hover animation and the scroll restart each time, and a button release goes to whichever skill is hovered at that moment.

The cursor should settle on one skill: the one under the most ray points. On equal counts the already hovered skill keeps the hover; if neither is hovered, the one needing the shorter scroll wins. A cursor resting on a single skill should behave as it does today.

The trouble sits in the loop inside RaycastBox. It walks RayPoints in order and treats each point as a complete decision. If a point finds an element and nothing is hovered, that element is entered at once. If a point finds an element other than SkillElement, the loop switches to it at once and returns, even when an earlier point in the same pass has just confirmed the current one. No step ever weighs the points against each other.

That is harmless while every point that hits anything hits the same element. It breaks as soon as two elements are under the points together. Take two ray points, the first on element A and the second on element B, with nothing hovered. In the first frame the first point enters A and the method returns. In the second frame the first point confirms A and sets isReadyToRefreshCursor, then the second point finds B, which differs, so the hover moves to B. In the third frame the first point finds A, which now differs from B, so the hover moves back. With the stick at rest and the points still over both, this has no stable state.

Each of those switches has a price. StopMoveToTarget, OnPonterExit, OnPonterEnter, StartMoveToTarget and RefreshByTargetType all run, so the elements are told about enter and exit over and over, the scroll coroutine is discarded and started again, and the cursor animation is set again for the use type. The scroll eases toward SkillElement.SlotPosition, so its target alternates as well. The panel may eventually drift far enough to take one element off the points, but nothing in the code guarantees that. Because submit and reset releases are forwarded to the hovered element, which skill the player acts on comes down to the frame in which the button is released.

The smallest remedy would be to keep the current element for as long as any point still hits it. That stops the flipping, but it makes the hover too sticky: an element touched by one point out of four would hold on although the other three sit firmly on its neighbour. It also leaves the first choice to the order of the RayPoints array, which says nothing about where the cursor mostly is. A timer before switching would be another route, but it only slows the alternation and adds a delay to ordinary hovering.

I prefer to let all points speak before anything changes. One pass samples every ray point and counts how many land on each element, and the element with the highest count is the one to hover. That matches what the player sees, since the skill covering most of the cursor is the one they expect to be on. It also separates the decision from the switch, so at most one switch can follow from a complete sample.

Ties need a rule, and the rule has to be stable. When the counts are equal and one of the candidates is already SkillElement, that one wins. This is what ends the alternation in the two-point case: once A is hovered, one hit each is not enough for B to take over. A neighbour has to lead strictly, and after it has taken over it is the incumbent and enjoys the same protection.

When neither tied element is hovered, there is no incumbent to favour, and I do not want array order to decide if something better is available. ProcessMoveToTarget already measures the distance between the panel's anchored position and an element's SlotPosition, which is how far the panel has to travel to bring that element to its place. The shorter travel is a sensible tie-break, so I move that measurement into a small helper shared by the coroutine and the selection. If even the distances are equal, the candidate hit first stays ahead, because only a strictly smaller distance replaces it.

With numbers: the panel is at (0, 0, 0), A has its slot at (30, 0, 0) and B at (20, 0, 0), with one point on each and nothing hovered. Today A is entered first simply because its point comes first, and B takes over in the next frame. Under the new rule both have one hit, the distances are 30 and 20, and B is entered. In the next frame the counts are still one each, B is SkillElement, and nothing happens, so the scroll toward B runs on undisturbed.

The second case is an uneven split: four points find A, B, B, B while A is hovered. Today the second point switches to B, and in the following frame the first point switches back to A. With counting, B has three hits against one, the hover moves to B once, and the same sample in the next frame confirms B. The minority point no longer has a say.

The behaviour around this has to hold. If the winner is already SkillElement, RaycastBox returns without touching the scroll or the animation, as it does today when all hits are on the current element. If no point finds an element, or the stick is moving, control still falls through to the end, where the scroll stops, the hover is dropped and the cursor gets the None animation. I keep that ending and the condition in front of the loop as they are.

The first hover and a later switch become one path, which stops the scroll, exits the old element, enters the new one, starts the scroll and picks the animation. For a first hover this means stopping and exiting with nothing hovered. OnPonterExit does nothing when SkillElement is null, and the fall-through at the end of RaycastBox already makes the same pair of calls on frames without any hit, so the extra calls are safe. The animation is still chosen from the use type of the newly entered element.

The candidates live in a list that belongs to the component and is cleared at the start of each sample, so counts never carry over from one frame to the next. I make the entry a small struct holding the element and its count. Raising a count therefore means writing the entry back into the list, which is easy to get wrong and deserves a comment. The number of ray points is small in any reasonable setup, so a linear search for an existing entry is enough.

Outside this class little should be noticed. The skill popup fetches this cursor with GetComponentInChildren and keeps it in its PadCursor field, and RaycastBox, OnPonterEnter, OnPonterExit and SkillElement keep their names and signatures. What does change is which element is hovered when several are under the points, and how often enter and exit are sent. The comments that describe any single point as able to supply the hover become false, so they have to follow.

A test should pin the selection with the stick at rest. One point on each of two elements must give exactly one enter over several frames and no exit. A split of one against three must end on the majority element and stay there, even when the minority point comes first in the array. A tie with an incumbent must keep it although the other slot is nearer, and a tie without one must go to the nearer slot. Finally, moving the stick or leaving all elements must still clear the hover.

@@ -1,7 +1,8 @@
 /*
  * Drives a gamepad cursor over the skill tree popup. While a joystick is the active controller and
  * the character skill window is frontmost, each frame it raycasts UI graphics at a set of ray
- * points to decide which skill element is hovered. It forwards submit and reset button releases to
+ * points and hovers the skill element that most of them land on. On equal counts the element that
+ * is already hovered keeps the hover. It forwards submit and reset button releases to
  * that element as left and right clicks. When the hovered element changes, a coroutine scrolls the
  * popup panel toward the element's slot, and the cursor animation switches by the skill's use
  * type. OnStart must run first to find the GraphicRaycaster, and controller-type changes show or
@@ -26,7 +27,8 @@
 
         public GameObject Canvas;
         /// <summary>
-        /// Positions sampled by RaycastBox each frame. Any of them can supply the hovered element.
+        /// Positions sampled by RaycastBox each frame while the stick is at rest. Every point counts
+        /// as one hit for the element under it, and the element with the most hits is hovered.
         /// </summary>
         public RectTransform[] RayPoints;
 
@@ -38,6 +40,20 @@
         private PointerEventData _pointerEventData;
 
         /// <summary>
+        /// An element found under the ray points, with the number of points that landed on it.
+        /// </summary>
+        private struct HoverCandidate
+        {
+            public UISkillTreeElement Element;
+            public int HitCount;
+        }
+
+        /// <summary>
+        /// Elements found by the latest sample. CollectHoverCandidates rebuilds it every time.
+        /// </summary>
+        private readonly List<HoverCandidate> _hoverCandidates = new List<HoverCandidate>();
+
+        /// <summary>
         /// Non-null while ProcessMoveToTarget is running. StartMoveToTarget checks it so only one
         /// scroll coroutine exists, and the coroutine clears it when it finishes.
         /// </summary>
@@ -53,6 +69,10 @@
         /// </summary>
         private const float POINTER_MOVE_SPEED = 15.0f;
 
+        /// <summary>
+        /// The hovered element, or null. Another element must be under strictly more ray points to
+        /// take the hover from it.
+        /// </summary>
         public UISkillTreeElement SkillElement { get; private set; }
 
         public override void AutoGetComponents()
@@ -173,42 +193,20 @@
             // the end, which clears the hover and restores the idle animation every frame.
             if (RayPoints.IsValidArray() && DetermineToStopMovement())
             {
-                bool isReadyToRefreshCursor = false;
-                // Points are checked in order. A point hitting an element other than the current
-                // one switches to it at once, even if an earlier point still hit the current
-                // element.
-                for (int i = 0; i < RayPoints.Length; i++)
-                {
-                    UISkillTreeElement foundElement = FindElementByRaycast(RayPoints[i].position);
-                    if (foundElement != null)
+                // All points are sampled before anything changes, so one frame makes at most one
+                // switch.
+                CollectHoverCandidates();
+
+                UISkillTreeElement hoverElement = SelectHoverElement();
+                if (hoverElement != null)
+                {
+                    // If the current element wins again, hover, scrolling and animation are left as
+                    // they are.
+                    if (SkillElement != hoverElement)
                     {
-                        if (SkillElement == null)
-                        {
-                            OnPonterEnter(foundElement);
-                            StartMoveToTarget();
-                            // The hovered skill's use type picks the cursor animation.
-                            RefreshByTargetType(SkillElement.SkillData.Use);
-                            return;
-                        }
-
-                        if (SkillElement != foundElement)
-                        {
-                            StopMoveToTarget();
-                            OnPonterExit();
-                            OnPonterEnter(foundElement);
-                            StartMoveToTarget();
-                            RefreshByTargetType(SkillElement.SkillData.Use);
-                            return;
-                        }
-
-                        isReadyToRefreshCursor = true;
+                        ChangeHoverElement(hoverElement);
                     }
-                }
-
-                // At least one point is still on the current element, so hover, scrolling and
-                // animation are left as they are.
-                if (isReadyToRefreshCursor)
-                {
+
                     return;
                 }
             }
@@ -219,6 +217,90 @@
             OnPonterExit();
             RefreshByTargetType(SkillUseTypes.None);
         }
+
+        #region Hover Selection
+
+        /// <summary>
+        /// Samples every ray point once and counts the hits of each element. Candidates are kept in
+        /// the order in which they were first hit.
+        /// </summary>
+        private void CollectHoverCandidates()
+        {
+            _hoverCandidates.Clear();
+
+            for (int i = 0; i < RayPoints.Length; i++)
+            {
+                UISkillTreeElement foundElement = FindElementByRaycast(RayPoints[i].position);
+                if (foundElement != null)
+                {
+                    AddHoverHit(foundElement);
+                }
+            }
+        }
+
+        private void AddHoverHit(UISkillTreeElement element)
+        {
+            for (int i = 0; i < _hoverCandidates.Count; i++)
+            {
+                HoverCandidate candidate = _hoverCandidates[i];
+                if (candidate.Element == element)
+                {
+                    // The candidate is a struct copy, so the raised count must be written back.
+                    candidate.HitCount++;
+                    _hoverCandidates[i] = candidate;
+                    return;
+                }
+            }
+
+            _hoverCandidates.Add(new HoverCandidate { Element = element, HitCount = 1 });
+        }
+
+        /// <summary>
+        /// Returns the best candidate of the latest sample, or null if no point hit an element.
+        /// </summary>
+        private UISkillTreeElement SelectHoverElement()
+        {
+            if (_hoverCandidates.Count == 0)
+            {
+                return null;
+            }
+
+            HoverCandidate best = _hoverCandidates[0];
+            for (int i = 1; i < _hoverCandidates.Count; i++)
+            {
+                if (IsBetterCandidate(_hoverCandidates[i], best))
+                {
+                    best = _hoverCandidates[i];
+                }
+            }
+
+            return best.Element;
+        }
+
+        private bool IsBetterCandidate(HoverCandidate candidate, HoverCandidate best)
+        {
+            if (candidate.HitCount != best.HitCount)
+            {
+                return candidate.HitCount > best.HitCount;
+            }
+
+            // On equal counts the current element stays, otherwise the hover would alternate
+            // between two neighbours.
+            if (best.Element == SkillElement)
+            {
+                return false;
+            }
+
+            if (candidate.Element == SkillElement)
+            {
+                return true;
+            }
+
+            // Neither is hovered yet, so the one that needs the shorter scroll wins.
+            return GetScrollDistance(candidate.Element) < GetScrollDistance(best.Element);
+        }
+
+        #endregion Hover Selection
 
         private bool DetermineToStopMovement()
         {
@@ -291,8 +373,8 @@
         #region Pointer
 
         /// <summary>
-        /// The element must be non-null. The previous element is not exited here, so RaycastBox
-        /// calls OnPonterExit before switching.
+        /// The element must be non-null. The previous element is not exited here, so
+        /// ChangeHoverElement calls OnPonterExit before switching.
         /// </summary>
         public void OnPonterEnter(UISkillTreeElement skillElement)
         {
@@ -308,6 +390,20 @@
                 SkillElement.OnPointerExit();
                 SkillElement = null;
             }
+        }
+
+        /// <summary>
+        /// Moves the hover to a non-null element and restarts the scroll toward it. Also used for
+        /// the first hover, when there is no previous element to exit.
+        /// </summary>
+        private void ChangeHoverElement(UISkillTreeElement skillElement)
+        {
+            StopMoveToTarget();
+            OnPonterExit();
+            OnPonterEnter(skillElement);
+            StartMoveToTarget();
+            // The hovered skill's use type picks the cursor animation.
+            RefreshByTargetType(SkillElement.SkillData.Use);
         }
 
         #endregion Pointer
@@ -337,6 +433,14 @@
         private void StopMoveToTarget()
         {
             StopXCoroutine(ref _pointerMoveCoroutine);
+        }
+
+        /// <summary>
+        /// Distance the panel still has to travel to reach the element's slot position.
+        /// </summary>
+        private float GetScrollDistance(UISkillTreeElement element)
+        {
+            return Vector3.Distance(SkillPopup.Panel.anchoredPosition3D, element.SlotPosition);
         }
 
         private IEnumerator ProcessMoveToTarget()
@@ -352,7 +456,7 @@
             {
                 if (SkillElement != null)
                 {
-                    distance = Vector3.Distance(panelScroll.anchoredPosition3D, SkillElement.SlotPosition);
+                    distance = GetScrollDistance(SkillElement);
                     panelScroll.anchoredPosition3D = Vector3.Lerp(panelScroll.anchoredPosition3D,
                                                                           SkillElement.SlotPosition,
                                                                           POINTER_MOVE_SPEED * Time.deltaTime);
